The test helper that loads a map always puts the player there facing down. Any test that needs the player facing an event, a wall or the map's edge first has to press a key only to turn, and the scripted presses then mix turning with walking. It is also impossible to check that a loaded facing takes effect at all. Tests should be able to load a map with the player facing a chosen direction, with down kept as the default so every existing call behaves as today, and there should be cases covering that facing.

The Load helper builds a dictionary for the play controller with the map name, the two position entries and a direction entry, sets the load mode to "currentload", calls CurrentLoadMap and runs 0.1 s. The direction entry is always the literal "DOWN". So whatever a test loads, the player arrives facing down, and the helper has no way to ask for anything else.

The cost shows in the tests. TakeMop has to explain that its third LEFT "meets the mop and only turns the player to face it". The bell step is the same: the last of four RIGHTs stops at (6, 7) and only turns toward the bell. The edge test spends a LEFT press just to face out of the map before it can assert that no tile is faced. In each case a key press does the work of setting a facing. Nothing anywhere checks that the "UserCurrentMapDirection" entry reaches the player. A regression there would not break any current test, because every load uses DOWN and the player starts facing down anyway.

The fix is to give Load a fourth parameter for the direction, with "DOWN" as its default, and put that value in the dictionary in place of the literal. Every existing call passes three arguments and keeps its exact dictionary, so the NoPath and edge tests load as before. I prefer this to a separate helper that loads and then presses a key to turn. A press goes through the movement code, which would test turning rather than loading, and on an open side it would move the player instead of turning him. A parameter on Load sends the facing through the same saved-position route a real resume uses, which is the path worth pinning down.

I also looked at using the unused _prologue argument of StartGame for a case. The prologue's end state is only described as a move from (5, 5) to (5, 6), and I can't pin down much more than that. The facing on load has outcomes I can check from this file alone: mCharacterDirection, which the scripted-walk test already reads, and GetTileForCurrentDirection, which the edge test already asserts on.

The first new case uses the real first map. From TakeMop's comments, the mop is at (2, 7) and (3, 7) is the tile beside it. The bell is at (7, 7) with (6, 7) beside it. Today, loading at (3, 7) gives a player facing DOWN, so InputAction acts on whatever lies at (3, 8), not on the mop. With the new parameter, Load("TileMap_1_1_generated", 3, 7, "LEFT") should leave mCharacterDirection at "LEFT". An action, then 0.1 s, should open the popup. Closing the text and picking choice 0, as TakeMop does, should make the count "1". Then Load at (6, 7) with "RIGHT" faces the bell. InputUseItem on the mop should drop the count to "0" and set USEDITEMMOP to "Y", all without a single key press. This rests on item counts surviving a reload within one run. The restart test shows they survive a full rebuild, so this probably holds.

The second case uses a small built map, 3 by 2, with a csEventTileMapBase controller and nothing blocked, registered before StartGame like the other built maps. From the corner (0, 0), LEFT and UP both point off the map, while DOWN and RIGHT point at (0, 1) and (1, 0), which exist. Loading with no direction should still give "DOWN" and a faced tile, which confirms the default. Loading with "LEFT" or "UP" should give that direction and a null faced tile, with no press in between. Loading with "RIGHT" should face (1, 0). A following Press("RIGHT") should then step to (1, 0). That also shows that a loaded facing does not leave the movement code believing a turn is still pending.

Before this change, the second load in that case would not even compile, because Load took only three arguments, so the LEFT and UP assertions could not run at all. After it, the dictionary holds "LEFT" and both assertions should hold, provided CurrentLoadMap applies the direction entry to the player. It probably does, since the helper already fills that entry in on purpose. Pinning that down is the point of the case.

I also sharpen the NoPath test a little. Right after its three-argument Load at (0, 1), it asserts that the player faces "DOWN". That records the default in a test which relies on the plain call, so a later change to the default would show up there too.

Edge cases: loading the same map twice in a row within one test. The built-map case reloads "TileMap_facing" three times after loading it once, and the real-map case reloads the first map it already stands on. Both go through the same "currentload" path the NoPath and edge tests depend on, so I expect a fresh container each time. I avoid anything that would depend on a box keeping its pushed place across a reload, because a reload probably rebuilds the map from its registration. For the faced tile I only assert null or not null. I don't compare it to a MapTile result, since I'm not sure of the return type of GetTileForCurrentDirection and a Same check against the wrong type would compile but fail.

The header comment describes the helpers and says tests register their map and then Load it. I add that Load faces down unless given another direction, so the comment stays accurate. The TakeMop comment remains true, since TakeMop itself still walks and turns with presses, and I leave it alone.

Nothing existing gets weaker. The three-argument calls produce the same dictionary as before, no assertion is removed or loosened, and the new parameter only adds a way to pass a different string into the one entry that was fixed.

@@ -4,7 +4,7 @@
  * builds the scene and first map, and runs 0.1 s. The shared mScene then backs the Player, Info
  * and MapTile helpers. Press sends one direction as a press and release and runs 0.6 s, so each
  * step ends before the next. Tests that build their own map register it before StartGame and then
- * Load it.
+ * Load it, facing down unless another direction is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,13 +61,14 @@
 		}
 	}
 
-	void Load(string _name, int _x, int _y)
+	// _direction is the facing on arrival; it defaults to DOWN, as a fresh load did before.
+	void Load(string _name, int _x, int _y, string _direction = "DOWN")
 	{
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic["NAME"] = _name;
 		dic["UserCurrentMapPosX"] = _x.ToString();
 		dic["UserCurrentMapPosY"] = _y.ToString();
-		dic["UserCurrentMapDirection"] = "DOWN";
+		dic["UserCurrentMapDirection"] = _direction;
 		mScene.mPlayController.mCurrentPlayerInfoDic = dic;
 		mScene.mPlayController.mIsLoadMode = "currentload";
 		mScene.mPlayController.CurrentLoadMap();
@@ -183,6 +184,34 @@
 	}
 
 	[Fact]
+	public void LoadFacingAnEventLetsTheFirstActionReachIt()
+	{
+		StartGame();
+		// (3, 7) is beside the mop at (2, 7). Loaded there facing LEFT, the player acts on the mop
+		// at once, without the LEFT that TakeMop presses only to turn.
+		Load("TileMap_1_1_generated", 3, 7, "LEFT");
+		Assert.Equal(new Vector2(3, 7), Player.mCurrentIndex);
+		Assert.Equal(MapHost.TilePosition(3, 7), Player.transform.position);
+		Assert.Equal("LEFT", Player.mCharacterDirection);
+		Player.InputAction();
+		Run(0.1f);
+		Assert.True(mScene.mMessagePopup.gameObject.activeSelf);
+		mScene.mMessagePopup.MessageButtonAction();
+		Run(0.1f);
+		mScene.PickChoice(0);
+		Run(0.1f);
+		Assert.Equal("1", Info.ItemCount("item_1_5_mop_stick"));
+
+		// Loaded at (6, 7) facing RIGHT, the player already faces the red bell at (7, 7), so the
+		// mop is used on it with no key pressed.
+		Load("TileMap_1_1_generated", 6, 7, "RIGHT");
+		Assert.Equal("RIGHT", Player.mCharacterDirection);
+		Player.InputUseItem("item_1_5_mop_stick");
+		Assert.Equal("0", Info.ItemCount("item_1_5_mop_stick"));
+		Assert.Equal("Y", Info.GetStringData("USEDITEMMOP"));
+	}
+
+	[Fact]
 	public void UnlockedDoorTakesThePlayerToItsMapLockedOneDoesNot()
 	{
 		// Both flags are stored before the scene builds. The door straight below keeps the player
@@ -278,6 +307,8 @@
 		map.Register();
 		StartGame();
 		Load("TileMap_walled", 0, 1);
+		// Loaded with no direction given, the player faces down.
+		Assert.Equal("DOWN", Player.mCharacterDirection);
 
 		List<PathNode> found = null;
 		csTileController tiles = mScene.mPlayController.mMapContainer.GetComponent<csTileController>();
@@ -318,4 +349,35 @@
 		Assert.Equal(new Vector2(1, 0), Player.mCurrentIndex);
 		Assert.NotNull(MapTile(2, 0).mHaveMoveItem);
 	}
+
+	[Fact]
+	public void LoadFacesTheGivenDirectionAndDefaultsToDown()
+	{
+		MapHost map = new MapHost("TileMap_facing", 3, 2);
+		map.AddController<csEventTileMapBase>();
+		map.Register();
+		StartGame();
+
+		// Without a direction, Load faces down, and (0, 1) is the faced tile.
+		Load("TileMap_facing", 0, 0);
+		Assert.Equal("DOWN", Player.mCharacterDirection);
+		Assert.NotNull(Player.GetTileForCurrentDirection());
+
+		// From the corner (0, 0), LEFT and UP point out of the map, so no tile is faced, and no key
+		// has been pressed to turn.
+		Load("TileMap_facing", 0, 0, "LEFT");
+		Assert.Equal("LEFT", Player.mCharacterDirection);
+		Assert.Null(Player.GetTileForCurrentDirection());
+		Load("TileMap_facing", 0, 0, "UP");
+		Assert.Equal("UP", Player.mCharacterDirection);
+		Assert.Null(Player.GetTileForCurrentDirection());
+
+		// Facing RIGHT, (1, 0) is faced, and a press in that direction steps onto it.
+		Load("TileMap_facing", 0, 0, "RIGHT");
+		Assert.Equal("RIGHT", Player.mCharacterDirection);
+		Assert.NotNull(Player.GetTileForCurrentDirection());
+		Press("RIGHT");
+		Assert.Equal(new Vector2(1, 0), Player.mCurrentIndex);
+		Assert.Equal("RIGHT_idle", Player.mCurrentCharState);
+	}
 }
